An address can only be turned into text as one comma-separated line. Anything that needs a postal block, such as an envelope label or a printed letter, has to rebuild it from the separate fields. Let callers choose a multi-line layout as well: first line, second line, then city, state and zip in the usual "City, State Zip" form. Empty parts should leave no blank line and no stray separator, even when the zip is missing. Callers asking for the one-line text must keep getting exactly what they get today, and an unrecognised layout should be rejected with an argument exception.

FormattedString is the one place here that turns an address into readable text, and it knows a single shape. It runs Line1, Line2, City and the state name through CheckEmptyValue, so each one that is present is followed by a comma and a space, and then appends Zip as is. That suits a grid cell or a search result. It does not suit a label, where the street lines stand alone and the last line reads city, comma, state, space, zip.

A caller cannot recover that shape from the finished string. Splitting on comma and space breaks as soon as Line1 itself contains a comma, as in "1 Main St, Rear", and nothing in the text says whether the second piece is Line2 or the city. So the multi-line form has to be built where the fields are still separate, which is on Address itself. AddressPeople and AddressHistory derive from it and get the new form without further work.

I keep the parameterless FormattedString and put an overload beside it that takes a layout. Adding an optional parameter to the existing method looks shorter, but C# does not allow a call that omits an optional argument inside an expression tree, so a LINQ projection that compiles today could stop compiling. Already built assemblies would also look for the old signature. With an overload, the old method body stays as it is and the single-line layout simply delegates to it, so the two cannot drift apart.

The layout is a small enum instead of a bool, because a bare true at a call site says nothing about what it selects. An enum can hold any integer through a cast, so the switch needs a default branch. I throw ArgumentOutOfRangeException there, since quietly falling back to one of the two forms would hide a caller's mistake.

CheckEmptyValue is the wrong tool for the new form, because it attaches the separator to the value before it. That is why the present text ends in a comma and a space when Zip is empty. The multi-line form instead joins only the parts that hold something, so a separator appears strictly between two of them. One helper does this at three levels: city with state, that result with the zip, and finally the lines. It uses the same IsNullOrEmpty test as CheckEmptyValue, so both forms agree on what is empty; a Line2 of only spaces still counts as filled in each.

Take Line1 "1 Main St", Line2 "Apt 4", City "Springfield", a loaded state named "Illinois" and Zip "12345". Today the only text available is "1 Main St, Apt 4, Springfield, Illinois, 12345". The multi-line layout gives three lines: "1 Main St", "Apt 4" and "Springfield, Illinois 12345". Now drop Line2, the state and the zip. The present method returns "1 Main St, Springfield, " with its dangling separator, and still will for the single-line layout; the multi-line layout gives "1 Main St" and "Springfield" with nothing after them. An address with no text at all gives an empty string.

Two choices deserve a word. Lines are parted by "\n" and not by Environment.NewLine, so the result does not depend on the machine that produced it. The state name appears only when the State navigation is loaded, exactly as in the one-line form, so a caller holding just a StateId has to load the state first. Since I add only methods and an enum, and no property on Address, neither the entity mapping nor the JSON shape changes. That matters because AddressHistory is mapped to the AddressesHistory table and a migration reads from Address in raw SQL.

Tests should pin the full address, a missing Line2, a missing state, a missing zip, and a zip with neither city nor state, which must stand alone on the last line without a leading space. One test should check that the single-line layout equals the parameterless call, trailing separator included, and another that an undefined enum value throws. The header and the summary on the existing method should point to the new layout.

@@ -2,11 +2,13 @@
  * Models postal addresses for Entity Framework and System.Text.Json. Address holds the fields and
  * formatting helpers; AddressPeople makes Id an identity column and adds timestamps, while
  * AddressHistory keeps Id as a plain value, uses HistoryId as its identity and links a HistoryUser
- * to each history row.
+ * to each history row. AddressLayout selects the one-line or the multi-line text form of an
+ * address.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Core.Db.Helpers;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -89,10 +91,37 @@
         /// Zip as is. State counts only when the State navigation is loaded, not from StateId
         /// alone. Example: Line1 "1 Main St", Line2 null, City "Springfield", State null, Zip
         /// "12345" gives "1 Main St, Springfield, 12345"; with Zip empty the result ends in ", ".
+        /// The overload taking an AddressLayout also offers a multi-line form.
         /// </summary>
         public string FormattedString()
         {
             return $"{CheckEmptyValue(Line1)}{CheckEmptyValue(Line2)}{CheckEmptyValue(City)}{(State == null ? "" : CheckEmptyValue(State.Name))}{Zip}";
+        }
+
+        /// <summary>
+        /// Formats the address in the given layout. SingleLine gives the same text as
+        /// FormattedString(). MultiLine gives Line1, Line2 and "City, State Zip" on lines of their
+        /// own, parted by "\n"; empty parts are skipped together with their separator. The state
+        /// counts only when the State navigation is loaded.
+        /// </summary>
+        public string FormattedString(AddressLayout layout)
+        {
+            switch (layout)
+            {
+                case AddressLayout.SingleLine:
+                    return FormattedString();
+                case AddressLayout.MultiLine:
+                    string cityAndState = JoinFilled(", ", City, State?.Name);
+                    string lastLine = JoinFilled(" ", cityAndState, Zip);
+                    return JoinFilled("\n", Line1, Line2, lastLine);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(layout), layout, "Unknown address layout.");
+            }
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)));
         }
 
         private string CheckEmptyValue(string val)
@@ -121,6 +150,18 @@
         }
     }
 
+    /// <summary>
+    /// Text forms that Address.FormattedString can produce.
+    /// </summary>
+    public enum AddressLayout
+    {
+        /// <summary>All parts on one line, separated by commas.</summary>
+        SingleLine,
+
+        /// <summary>A postal block, as on an envelope label.</summary>
+        MultiLine
+    }
+
     public class AddressType
     {
         [Key]
